When two saves conflict, the merged flag field (field 10) keeps only its first four positions. Any flag set beyond the fourth position in either copy is dropped, so an unlock can be lost. The merge should keep every position, combining them the same way as the first four.

Today OnStateConflict builds PomStringPudlice from exactly four positions of field 10. For each position, the result is "o" if either the local or the server copy has 'o' there, and "x" otherwise. The existing comment says this outright: characters after the fourth are not read. Whatever the field holds past position 3 is lost, in both copies. The merged string is sent to UcitajStanje and also returned as the state to keep. A flag that only exists from the fifth position on is therefore erased from the player's progress by nothing more than a conflict. This is a real loss of saved progress, not just a cosmetic truncation.

I want to leave the four explicit blocks alone and continue the same OR merge after them, from position 4 up to the longer of the two field lengths. Rewriting the whole field as one loop would be tidier. But that changes more than the bug needs and risks altering how the first four positions behave. Padding the shorter copy and then comparing would also work, but it allocates for nothing. Checking the index against each copy's length inside the condition is simpler. A position that one copy lacks counts as "x" for that copy, which is the same rule as "any other character counts as x". Math.Max comes from System, which the file already imports.

Both copies still need at least four characters, because the first four positions are indexed directly. That throwing behaviour stays as it is, and the comment should say so rather than promise more. If both copies are exactly four characters long, the loop does not run and the result is unchanged. The comment above the field has to be corrected, because "characters after the fourth are not read" stops being true.

Examples: local "oxxoo" and server "xoxx" give "ooxo" today, which drops the fifth flag. With the fix they give "ooxoo". Local "oxxo" and server "xoxxxo" give "ooxo" today and "ooxoxo" afterwards. A test should pin down both of these cases and also the equal-length case "oxxo"/"xoxx" → "ooxo".

@@ -240,9 +240,10 @@
         razreshenjeKonflikta += "#@#";
 
         var PomStringPudlice = string.Empty;
-        // Field 10 holds four flags merged like an OR: a position is "o" if either copy has 'o'
-        // there, so local "oxxo" and server "xoxx" give "ooxo". Any other character counts as "x",
-        // and characters after the fourth are not read.
+        // Field 10 holds flags merged like an OR: a position is "o" if either copy has 'o' there,
+        // so local "oxxo" and server "xoxx" give "ooxo". Any other character counts as "x". Both
+        // copies need at least four characters; past the fourth the longer copy sets the length,
+        // and a position the shorter copy lacks counts as "x", so "oxxoo" and "xoxx" give "ooxoo".
         if (stringList[10][0].ToString() == "o" || serverList[10][0].ToString() == "o")
         {
             PomStringPudlice = "o";
@@ -277,6 +278,19 @@
         else
         {
             PomStringPudlice += "x";
+        }
+        
+        // Positions past the fourth are merged the same way so no set flag is lost.
+        for (int i = 4; i < Math.Max(stringList[10].Length, serverList[10].Length); i++)
+        {
+            if ((i < stringList[10].Length && stringList[10][i].ToString() == "o") || (i < serverList[10].Length && serverList[10][i].ToString() == "o"))
+            {
+                PomStringPudlice += "o";
+            }
+            else
+            {
+                PomStringPudlice += "x";
+            }
         }
         
         razreshenjeKonflikta += PomStringPudlice;
